Sending the same message to several numbers means every caller has to split the number list itself and call the single-number send in a loop. Passing the whole list as one mobile would post it to the gateway as a single value. The service should take a list of numbers in one call, send to each number once, record each attempt, and report how many succeeded.

Today `SendSms` posts exactly one `mobile`/`content` pair through `PostGateway`. It counts success only when the trimmed reply is exactly "OK", and then inserts one `sms_send` row marked 成功 or 失败. The send form probably loops over numbers itself when it has more than one, since it calls `service.SendSms(mobile, ...)` with a single variable. Nothing in the service accepts a list. A caller that passes the raw text from a numbers box, such as "13800000001, 13800000002;13800000001", sends that whole string as one `mobile` field. The gateway will almost certainly not reply "OK" to that, so the result is one failed attempt and one log row holding the entire list.

I want a batch method that lives next to `SendSms` and does the splitting, so every form behaves the same way. It accepts one string and splits it on the separators people actually type: the ASCII comma and semicolon, their full-width forms, spaces including the ideographic space, tabs and line breaks. It uses `RemoveEmptyEntries`, so doubled separators and a trailing separator give no blank numbers. A `HashSet<string>` keeps a repeated number from being texted twice. Each remaining number goes through `this.SendSms`. I deliberately do not post all numbers in one request or write a combined log row. The gateway protocol stays one mobile per request, and `sms_send` keeps one row per attempt with its own state. The send-records list therefore shows each number's outcome without any change.

The return value is the count of numbers whose reply was "OK". Failures are already logged per number, so a caller can compare the count with what it expected, or read the send records. A null or empty input returns 0 without touching the gateway or the database. I leave the numbers themselves unvalidated, the same as `SendSms`, because the gateway decides what it accepts. Each number also makes its own network round trip, so a long list is slow, but that matches what a caller loop does now.

Take "13800000001, 13800000002;13800000001". Today, passed to `SendSms`, it is one post and one 失败 row. Under the new method it splits into three tokens with two distinct numbers. That gives two posts and two rows, and the method returns 2 if both replies are "OK". With ";;" or "" the method returns 0 and posts nothing. The only other change is the `System.Collections.Generic` import for the set.

A test should pin down the splitting and the deduplication. Mixed separators including the full-width ones should yield the expected distinct numbers. A repeated number should be posted once. The return value should count only exact "OK" replies, so with a stubbed gateway that fails on the second number, three numbers should give 2. Existing callers of `SendSms` are untouched.

@@ -6,6 +6,7 @@
  * parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Net;
@@ -64,6 +65,34 @@
         }
 
         /// <summary>
+        /// 群发：mobiles 以逗号、分号（含全角）、空白或换行分隔，逐个号码发送并各记一条；返回成功条数
+        /// </summary>
+        public int SendSmsBatch(string mobiles, string content)
+        {
+            if (string.IsNullOrEmpty(mobiles))
+            {
+                return 0;
+            }
+            // Each number is posted and logged separately through SendSms, so the gateway still
+            // sees one mobile per request. Blank entries are skipped and a repeated number is
+            // sent only once.
+            HashSet<string> seen = new HashSet<string>();
+            int count = 0;
+            foreach (string mobile in mobiles.Split(new char[] { ',', ';', '，', '；', ' ', '\u3000', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!seen.Add(mobile))
+                {
+                    continue;
+                }
+                if (this.SendSms(mobile, content))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 充值订单是否已付款（平台应答 paid）；连接失败返回 null
         /// </summary>
         public static bool? IsPaid(string order, string amount)
